Percentage-priced special services have to charge the public side from the public package rate and the negotiated side from the negotiated one. Today, working out the second side temporarily rewrites the rate definition being priced, so anyone reading that definition meanwhile can get the wrong base, and a failure midway leaves it altered. The two sides are also told apart only when the calculation field has exact letter case, and a definition with no field fails outright. Pricing should leave definitions untouched, ignore case here, and treat a missing field as having no separate sides. Other charges stay as they are.

The weak spot is how Process handles the 'P' and 'H' charge types. It computes one charge from the definition's CalculationField and then needs the same percentage against the opposite package rate. To get it, it overwrites CalculationField on the rate definition it was handed, calls ProcessPercentage again, and writes the old name back. There are four nearly identical branches for this, one each for PubCharge, NegCharge, ShipPubRate and ShipNegRate.

That would be harmless if the definition belonged to this calculation alone, but the comment in the first branch calls it shared, and it probably comes out of a lookup that can hand the same object to more than one worker. I have not confirmed that, and it should be checked, but pricing should not depend on the answer. A method that computes a number has no business changing its input, even briefly.

The wrong result is easy to construct. Take PubRate 40, NegRate 30, ChargeUnit "100" and a fee of 10 on a field ending in PubCharge. Alone, the present lines give 4 public and 3 negotiated. Now let a second calculation on the same definition make its first ProcessPercentage call while the first has the field switched to NegCharge. It gets 3 on both sides. If the field is restored before the second one reaches its suffix check, it recomputes only the negotiated side and returns 3 and 3, and the public charge is silently too low.

There is also no try/finally around the swap. If the second ProcessPercentage call throws, the write-back never happens and the definition keeps the opposite field name. For ordinary values that is unlikely, since this is plain decimal arithmetic, but an override in a derived worker could throw for its own reasons. Adding a finally block would cover this and do nothing for the overlapping case, so I don't want to stop there.

The second problem is letter case. The suffix checks in Process use EndsWith with no comparison argument, and Replace is case-sensitive too. ProcessCalculationField matches PubCharge and NegCharge without regard to case, and so does GetRate. A field written as "pubcharge" is therefore recognised as a public base but not as one with a negotiated counterpart. With the numbers above and only a public definition, it yields 4 on both sides, where "PubCharge" yields 4 and 3. Spelling should not decide whether the negotiated customer pays the negotiated percentage.

A null CalculationField is the third gap. Process calls EndsWith on it directly after the first percentage has been computed, so it ends in a NullReferenceException. An empty string passes through those checks and keeps one value on both sides. A definition with no field names no package rate, so it has no counterpart either, and null should behave like empty.

The fix I prefer turns the swap around: leave the definition alone and vary the package rate. If a working copy of the package rate carries the same amount in PubRate and NegRate, the definition reads that amount whichever of the four fields it names. One call with the public amount gives the public side, one with the negotiated amount gives the negotiated side, and the four branches collapse into a single path that no longer cares which name the definition uses.

This borrows something the class already does. GetRate takes a copy through ShipmentHelpers.fK and overwrites one of its rates before calling Process, so it already relies on that copy being independent of the original. I rely on exactly the same property and nothing more. Copying the SpecialServiceRate would be the other candidate, but I see no established way here to copy one, and a hand-written copy would quietly miss any property added later.

I also considered computing directly from the two decimals and skipping ProcessPercentage. That avoids two copies per charge, but several workers derive from this class, and ProcessPercentage and ProcessCalculationField are protected virtual. Any override of them would suddenly be bypassed for the package-rate fields. Keeping both calls going through the existing methods with their existing signatures is worth two small objects, and the minimum and maximum charge are still applied to each side separately.

Once Process handles both sides properly, the swapping in GetRate has no purpose. Where both definitions use NegCharge, it replaces NegRate by PubRate so that the public definition is priced from the public base, yet Process now derives the public side from PubRate by itself. In the PubCharge case it does the reverse to obtain the negotiated amount, and Process now supplies that on the negotiated side. Both calls can take this.PackageRate as it is.

I keep the two conditions themselves, though. In the PubCharge case the negotiated amount comes from the public definition, not the negotiated one, and changing that would change prices nobody asked to change. In the NegCharge case the early call decides that the public definition goes through Process first. Process checks the requested amount and can throw, so dropping the call could change which error surfaces when both definitions reject it.

The set of fields with a counterpart must stay the four names recognised today. ProcessCalculationField accepts any field ending in PubRate, but Process only splits the sides for ShipPubRate. A different name ending in PubRate currently yields one value on both sides, and I leave that alone, because widening it would be a separate pricing decision. Weights and package counts likewise go through a single call with the original package rate.

For callers the visible differences are narrow. Definitions in the usual spelling price as before, a differently cased one gets its proper second side when its result is returned alone, and a null field no longer throws. Some workers override GetRate and return base.GetRate(), and others construct this class directly; neither has anything to adapt. The public signatures are unchanged, and the new members are protected.

Tests should pin the 40 and 30 example for all four fields, in exact and in lower case, with a single definition, expecting 4 and 3 and an unchanged CalculationField afterwards. An 'H' case with the same inputs should give 10 on both sides, since 0.4 and 0.3 both round up to one unit. A minimum charge of 3.5 should leave 4 public and raise only the negotiated side to 3.5. Finally, a null field should price the same as an empty one, and the package rate passed in should still hold 40 and 30.

@@ -6,6 +6,8 @@
  * fee, 'A' difference from the package rate, or percentage. The insurance and percentage paths
  * read their base value through ProcessCalculationField, which maps the suffix of CalculationField
  * to a weight, a package rate, the requested amount or the package count.
+ * A percentage of a package rate is computed once per side, each from its own rate, and the
+ * rate definition itself is never changed.
  * BuildSpecialServiceCharge then merges the public and negotiated results into one charge.
  */
 using System;
@@ -138,27 +140,22 @@
                 if (!string.IsNullOrEmpty(this.NegRate.CalculationField) && !string.IsNullOrEmpty(this.PubRate.CalculationField))
                     if (this.NegRate.CalculationField.Equals(this.PubRate.CalculationField, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        var packageRateToUse  = ShipmentHelpers.fK(this.PackageRate);
-                        // When both definitions compute from the negotiated charge, the working
-                        // rate's NegRate is replaced by its PubRate, so the public definition is
-                        // priced from the public base and only pubCharge is set. Because both
+                        // Process prices each side from its own package rate. When both
+                        // definitions compute from the negotiated charge, the public definition
+                        // goes first, so its amount limits are checked first. Because both
                         // fields are equal, at most one of these two branches can run.
                         if (this.NegRate.CalculationField.EndsWith("NegCharge", StringComparison.InvariantCultureIgnoreCase) &&
                             this.PubRate.CalculationField.EndsWith("NegCharge", StringComparison.InvariantCultureIgnoreCase))
                         {
-                            packageRateToUse.NegRate = packageRateToUse.PubRate;
-                            pubCharge = this.Process(this.PubRate, packageRateToUse);
+                            pubCharge = this.Process(this.PubRate, this.PackageRate);
                         }
-                        // Mirror case: both fields compute from the public charge, so PubRate
-                        // takes NegRate and the public definition gives negCharge. Example:
-                        // PubRate 40, NegRate 30, fee 10, ChargeUnit "100": negCharge is 3, the
-                        // public step below gives 4, and the final charge is 4 public and 3
-                        // negotiated.
+                        // When both fields compute from the public charge, the public definition
+                        // also gives the negotiated side. Example: PubRate 40, NegRate 30, fee 10,
+                        // ChargeUnit "100": the final charge is 4 public and 3 negotiated.
                         if (this.NegRate.CalculationField.EndsWith("PubCharge", StringComparison.InvariantCultureIgnoreCase) &&
                             this.PubRate.CalculationField.EndsWith("PubCharge", StringComparison.InvariantCultureIgnoreCase))
                         {
-                            packageRateToUse.PubRate = packageRateToUse.NegRate;
-                            negCharge = this.Process(this.PubRate, packageRateToUse);
+                            negCharge = this.Process(this.PubRate, this.PackageRate);
                         }
                     }
 
@@ -261,71 +258,7 @@
                 // it is multiplied by the fee.
                 var shouldApplyHighestValue = string.Compare(rateInfoField.ChargeType, "H", true) == 0;
 
-                // calculatedCharge holds the same value on both sides. The branches below replace
-                // the other side with a value computed from the counterpart base field.
-                var calculatedCharge = this.ProcessPercentage(rateInfoField, packageRate, shouldApplyHighestValue);
-
-                // Calculate the other charge using the same calculation field
-                if (rateInfoField.CalculationField.EndsWith("PubCharge"))
-                {
-                    // The shared definition's field is switched to its negotiated counterpart for
-                    // one calculation and switched back before returning, so the same object can
-                    // be priced again. These suffix checks are case-sensitive, unlike those in
-                    // ProcessCalculationField. Example: PubRate 40, NegRate 30, ChargeUnit "100",
-                    // fee 10 gives public 4 and negotiated 3.
-                    rateInfoField.CalculationField = rateInfoField.CalculationField.Replace("PubCharge", "NegCharge");
-                    var negCalculatedCharge = this.ProcessPercentage(rateInfoField, packageRate, shouldApplyHighestValue);
-
-                    calculatedCharge.NegotiatedCharge = negCalculatedCharge.NegotiatedCharge;
-
-                    rateInfoField.CalculationField = rateInfoField.CalculationField.Replace("NegCharge", "PubCharge");
-
-                    return calculatedCharge;
-                }
-
-                if (rateInfoField.CalculationField.EndsWith("NegCharge"))
-                {
-                    // The same swap in the other direction: the public side is recomputed from the
-                    // public base, and the field is restored to NegCharge.
-                    rateInfoField.CalculationField = rateInfoField.CalculationField.Replace("NegCharge", "PubCharge");
-                    var pubCalculatedCharge = this.ProcessPercentage(rateInfoField, packageRate, shouldApplyHighestValue);
-
-                    calculatedCharge.PublicCharge = pubCalculatedCharge.PublicCharge;
-
-                    rateInfoField.CalculationField = rateInfoField.CalculationField.Replace("PubCharge", "NegCharge");
-
-                    return calculatedCharge;
-                }
-                if (rateInfoField.CalculationField.EndsWith("ShipPubRate"))
-                {
-                    // ShipPubRate and ShipNegRate are swapped the same way.
-                    // ProcessCalculationField matches them through their PubRate and NegRate
-                    // suffixes.
-                    rateInfoField.CalculationField = rateInfoField.CalculationField.Replace("ShipPubRate", "ShipNegRate");
-                    var negCalculatedCharge = this.ProcessPercentage(rateInfoField, packageRate, shouldApplyHighestValue);
-
-                    calculatedCharge.NegotiatedCharge = negCalculatedCharge.NegotiatedCharge;
-
-                    rateInfoField.CalculationField = rateInfoField.CalculationField.Replace("ShipNegRate", "ShipPubRate");
-
-                    return calculatedCharge;
-                }
-                if (rateInfoField.CalculationField.EndsWith("ShipNegRate"))
-                {
-                    rateInfoField.CalculationField = rateInfoField.CalculationField.Replace("ShipNegRate", "ShipPubRate");
-
-                    var pubCalculatedCharge = this.ProcessPercentage(rateInfoField, packageRate, shouldApplyHighestValue);
-
-                    calculatedCharge.PublicCharge = pubCalculatedCharge.PublicCharge;
-
-                    rateInfoField.CalculationField = rateInfoField.CalculationField.Replace("ShipPubRate", "ShipNegRate");
-
-                    return calculatedCharge;
-                }
-
-                // Other fields, such as weights or TotalPackages, have no counterpart, so both
-                // sides keep the same value.
-                return calculatedCharge;
+                return this.ProcessPercentageBySide(rateInfoField, packageRate, shouldApplyHighestValue);
             }
 
 
@@ -366,6 +299,8 @@
                 return packageRate.PackageWeight.ShipWeight;
             }
 
+            // ProcessPercentageBySide passes a copy whose PubRate and NegRate are equal, so for its
+            // calls either of the next two checks returns the base of the side being priced.
             if (rateInfoField.CalculationField.EndsWith("PubCharge", StringComparison.InvariantCultureIgnoreCase) ||
                 rateInfoField.CalculationField.EndsWith("PubRate", StringComparison.InvariantCultureIgnoreCase))
             {
@@ -406,6 +341,23 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a calculation field names a package rate that has a public and a
+        /// negotiated counterpart. Case is ignored, and a missing field has no counterpart.
+        /// </summary>
+        /// <param name="calculationField"></param>
+        /// <returns></returns>
+        protected virtual bool HasCounterpartRate(string calculationField)
+        {
+            if (string.IsNullOrEmpty(calculationField))
+                return false;
+
+            return calculationField.EndsWith("PubCharge", StringComparison.InvariantCultureIgnoreCase) ||
+                   calculationField.EndsWith("NegCharge", StringComparison.InvariantCultureIgnoreCase) ||
+                   calculationField.EndsWith("ShipPubRate", StringComparison.InvariantCultureIgnoreCase) ||
+                   calculationField.EndsWith("ShipNegRate", StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -518,6 +470,30 @@
             return new SpecialServiceCharge(this.SpecialServiceInfo.SpecialServiceName, chargeValue, chargeValue);
         }
 
+        /// <summary>
+        /// Process a percentage rate so that each side is computed from its own package rate
+        /// </summary>
+        /// <param name="rateInfoField"></param>
+        /// <param name="packageRate"></param>
+        /// <param name="applyCeiling"></param>
+        /// <returns></returns>
+        protected virtual SpecialServiceCharge ProcessPercentageBySide(SpecialServiceRate rateInfoField, PackageRate packageRate, bool applyCeiling)
+        {
+            // Other fields, such as weights or TotalPackages, have no counterpart, so both sides
+            // keep the same value.
+            if (!this.HasCounterpartRate(rateInfoField.CalculationField))
+                return this.ProcessPercentage(rateInfoField, packageRate, applyCeiling);
+
+            // Example: PubRate 40, NegRate 30, ChargeUnit "100", fee 10 gives public 4 and
+            // negotiated 3, whichever of the two rates the field names.
+            var calculatedCharge = this.ProcessPercentage(rateInfoField, this.CopyWithSingleBase(packageRate, packageRate.PubRate), applyCeiling);
+            var negCalculatedCharge = this.ProcessPercentage(rateInfoField, this.CopyWithSingleBase(packageRate, packageRate.NegRate), applyCeiling);
+
+            calculatedCharge.NegotiatedCharge = negCalculatedCharge.NegotiatedCharge;
+
+            return calculatedCharge;
+        }
+
         protected virtual SpecialServiceCharge ProcessFlatFee(SpecialServiceRate rateInfoField)
         {
             // The fee is charged as it is on both sides, with no minimum or maximum applied.
@@ -560,6 +536,22 @@
         }
 
         /// <summary>
+        /// Copy the package rate with both of its rates set to the given base. The package rate
+        /// passed in is left as it is.
+        /// </summary>
+        /// <param name="packageRate"></param>
+        /// <param name="baseRate"></param>
+        /// <returns></returns>
+        protected virtual PackageRate CopyWithSingleBase(PackageRate packageRate, decimal baseRate)
+        {
+            var packageRateToUse = ShipmentHelpers.fK(packageRate);
+            packageRateToUse.PubRate = baseRate;
+            packageRateToUse.NegRate = baseRate;
+
+            return packageRateToUse;
+        }
+
+        /// <summary>
         /// Calculate the number of charge units contained in the amount, optionally rounded up
         /// to the next whole unit. A charge unit of zero gives zero.
         /// </summary>
